Code that plays MT_IRON3 walk and run sounds must choose among four separate trigger IDs by gait and by side, and every caller has to write that choice itself. Let callers state gait and side and receive the matching ID, with existing IDs unchanged.

The four MT_IRON3 entries for normal walking and running are plain uint constants, one for each pairing of gait and side. Nothing ties them together, so code that knows at run time whether the enemy is running and which foot is down has to write its own branch over four long names. Those names differ only in RUN or WALK and in the final letter, so a swapped side compiles cleanly and simply plays the wrong trigger. The header comment says outright that nothing here runs code.

I want that choice made once, beside the constants it depends on. A small static method, GetFsNormalMtIron3, takes isRun and isLeft and returns one of the four. The trailing comments name the same sample for left and right, but the IDs differ, so the method has to keep the sides apart and not collapse them into one. Two booleans cover every pairing exactly, which means there is no invalid input to reject and no fallback value to invent. A general lookup over surfaces would need a surface type and an answer for pairings that have no ID, which is more than this need justifies. I also avoid computing one side from the other, because the numbers follow no usable pattern.

Today a running left foot gets 3905099030 only if the caller names SND_MOT_EM2100_MTF_FS_NORMAL_RUN_MT_IRON3_L itself. With the method, passing true and true returns that same number. A walking right foot, passed as false and false, returns 2023514039, the value of the WALK constant ending in R. The constants keep their names and values, so code that refers to them directly gets what it gets now.

The header has to change too, since its claim that nothing runs code stops being true; it should still say that the class holds no state and that the numeric values are the contract. A test should pin all four combinations to their literal numbers, because comparing only against the constants would miss an accidental change to an ID.

@@ -2,8 +2,9 @@
  * Collects uint trigger IDs for enemy movement foley, such as crawling, footsteps, slides and body
  * falls, as constants on a TRIGGER_BASE subclass. An older block uses generic EM_MTF names that
  * give no surface. The block under the New EM Movefoley comment splits sounds by surface material
- * and by left or right side, and notes the sample file beside each entry. Nothing here holds state
- * or runs code, so the only contract is the numeric value each caller receives.
+ * and by left or right side, and notes the sample file beside each entry. Nothing here holds state.
+ * The only code is a helper that picks one of the MT_IRON3 walk and run constants, so the contract
+ * is still the numeric value each caller receives.
  */
 namespace app
 {
@@ -94,6 +95,20 @@
 			public const uint SND_MOT_EM2100_MTF_FS_NORMAL_WALK_MT_IRON3_L		= 2850933262;//EM2100_MTF_NORMAL_WALK_MT_IRON3.wem
 			public const uint SND_MOT_EM2100_MTF_FS_NORMAL_WALK_MT_IRON3_R		= 2023514039;//EM2100_MTF_NORMAL_WALK_MT_IRON3.wem
 
+			/// <summary>
+			/// Returns the MT_IRON3 normal walk or run trigger ID for the given side.
+			/// </summary>
+			/// <param name="isRun">true for the RUN entries, false for the WALK entries.</param>
+			/// <param name="isLeft">true for the _L entry, false for the _R entry.</param>
+			public static uint GetFsNormalMtIron3(bool isRun, bool isLeft)
+			{
+				if (isRun)
+				{
+					return isLeft ? SND_MOT_EM2100_MTF_FS_NORMAL_RUN_MT_IRON3_L : SND_MOT_EM2100_MTF_FS_NORMAL_RUN_MT_IRON3_R;
+				}
+				return isLeft ? SND_MOT_EM2100_MTF_FS_NORMAL_WALK_MT_IRON3_L : SND_MOT_EM2100_MTF_FS_NORMAL_WALK_MT_IRON3_R;
+			}
+
 		}
 	}
 }
